The example dump assumes every catalog item's first root process is a `Process`, and that every subprocess in the discovered system tree is one too. An item with no root process, or a root or subprocess of another type, throws an exception that the program's error handler does not catch. The run then ends with a stack trace, and the rest of the catalog, the palette and the discovery output are never printed. Such items should instead be reported in the listing, and the dump should carry on to the end as usual.

The catalog loop takes each item's first root process with `item.RootProcesses().First()` and casts it with `(Process)`. Both steps can fail. `First()` throws InvalidOperationException when the sequence is empty. The cast throws InvalidCastException when the first root is some other kind of element. The system tree printer has the same assumption in `foreach (Process child in content.Subprocesses)`, where the foreach performs an explicit cast on every subprocess.

None of these exceptions is an IOException, a FormatException or an UnauthorizedAccessException. The only catch in the program filters on exactly those three, so any of them escapes and ends the process unhandled. What follows the failure point is lost. A bad catalog item takes the remaining items, the whole palette and all of the discovery section with it. A foreign subprocess cuts the system tree short, and with it every per-content block of validation messages, required software, context help, services and configuration pane.

A catalog item without a root process is not obviously malformed. The host builds the catalog from the plug-in and from whatever `.fam` files sit in the folder. It already treats broken files as something to log and skip rather than throw. The dump is a diagnostic tool for exactly that material, so one odd item should show up as a line in the output, not as a crash that hides everything else.

For the catalog, I want the first root to stand for the item as before, when there is one and it is a `Process`. I will take `item.RootProcesses().FirstOrDefault() as Process`. That gives null both for an empty sequence and for a first root of another type. The explicit cast already compiles, so the `as` conversion compiles too.

I considered `OfType<Process>().FirstOrDefault()`, but that would quietly let a later root stand for the item when the first one is not a process. That changes which process the lines describe, and the comment promises the first one. So when the first root is not usable, the item is reported as having none.

With a null process, the first line prints `<name>: no root process` in place of the kind, the alias, the default alias and the model, since all four come from the process. The second line still prints the hardware identifier and the module, because those come from `item.Metadata` and not from the process. Subprocesses print "-", the same marker `DefaultIfEmpty("-")` already uses for an item with no subprocesses. The self-test part requires `process != null` before `IsValueSet` is consulted, so it is simply left out. The `fam` line depends only on the metadata and is unchanged. An item with a good root process produces the same two lines as today, character for character, because the interpolated strings for that branch are kept as they are.

To keep the subprocess text in one readable place, I compute it first into a local. It holds "-" for a missing process, otherwise the existing `string.Join(", ", process.Subprocesses.Select(p => p.Name).DefaultIfEmpty("-"))`. The original expression is untouched, so its element type does not matter. Only the surrounding conditional is new.

In `PrintContent`, I replace the casting foreach with a plain `var` loop and a type pattern. A child that is a `Process` is printed recursively at two more spaces of indent, exactly as now. Any other child prints one line at that indent: its `Name` followed by `: not a process`. The same `Name` member is already read on subprocesses in the catalog loop, so it exists on the element type. I do not recurse into a non-process child, because `PrintContent` reads `Kind`, `CatalogItem`, `Parent` and values that only a `Process` is known to have here.

I do not want these cases to change the exit code. The program's contract is 2 for a wrong argument count, 1 for the three error types, and 0 otherwise. An item without a root process is a fact about the catalog, not a failure of the run, just as a file that fails to load is logged and still gives 0.

The header comment that describes what gets printed needs a sentence saying how these items appear. The comment above the catalog lookup and the one about `DefaultIfEmpty` must also say what happens without a process. Otherwise they would still claim the first root always stands for the item. The comment "The foreach casts each subprocess to Process" becomes false and is replaced by one describing the pattern match. The closing comment about other exceptions propagating stays true, since only these specific crashes are taken out of the code.

For an example, take a catalog item named Adapter whose `RootProcesses()` is empty, followed by further items and a palette. Today `First()` throws "Sequence contains no elements" as an unhandled InvalidOperationException, and nothing after the Catalog heading's earlier items is printed. Afterwards the output reads "  Adapter: no root process", then "    hardware <id>, module <type or ->, subprocesses: -". The loop then continues with the next item, the palette and discovery.

For a discovered chassis whose subprocesses hold one `Process` named Slot2 and one other element named Bus, the current loop throws InvalidCastException on Bus. The new loop prints Slot2's full line and subtree, then " Bus: not a process" at the same indent, and goes on to the per-content sections.

A test should pin down four things. The output for an ordinary item must be byte-identical to today's. An item with an empty root sequence and an item whose first root is not a `Process` must both yield the "no root process" line, still show hardware and module, and show "-" for subprocesses. A non-process subprocess in the system tree must print its name without stopping the tree. In all three cases the exit code must stay 0.

@@ -19,7 +19,9 @@
 
 // Loads the plug-in assembly by name, builds a Host from it and the folder, and prints what the
 // host collected: the schemas, kinds and symbols, then each catalog item with its metadata, then
-// the palette tree. With a second argument it runs discovery on the hardware file's resources and
+// the palette tree. A catalog item whose first root is missing or is no Process, and a subprocess in
+// the system tree that is no Process, are printed as such instead of ending the listing early.
+// With a second argument it runs discovery on the hardware file's resources and
 // prints the resulting system tree, followed by each discovered content's validation messages,
 // required software, context help, services and configuration pane. It returns exit code 2 for a
 // wrong argument count, 1 for I/O, format or access errors, and 0 otherwise.
@@ -51,13 +53,20 @@
     foreach (var item in host.Catalog.Items)
     {
         // The first root process stands for the item; its values and subprocesses are what the
-        // next lines print.
-        var process = (Process)item.RootProcesses().First();
-        Console.WriteLine($"  {item.Name.LocalName}: kind {ProcessKind.NameOf(process.Kind.GetType()).LocalName}, alias \"{process.GetValue(Symbols.AliasName)}\", default alias \"{process.GetValue(Symbols.DefaultAliasName)}\", model \"{process.GetValue(Symbols.ModelName)}\"");
+        // next lines print. When the item has no root, or its first root is no Process, the item
+        // is reported as having no root process and the listing goes on with the next item.
+        var process = item.RootProcesses().FirstOrDefault() as Process;
+        Console.WriteLine(process == null
+            ? $"  {item.Name.LocalName}: no root process"
+            : $"  {item.Name.LocalName}: kind {ProcessKind.NameOf(process.Kind.GetType()).LocalName}, alias \"{process.GetValue(Symbols.AliasName)}\", default alias \"{process.GetValue(Symbols.DefaultAliasName)}\", model \"{process.GetValue(Symbols.ModelName)}\"");
         // A missing hardware identifier prints as empty and a missing module as "-";
-        // DefaultIfEmpty prints "-" for an item without subprocesses.
-        Console.WriteLine($"    hardware {HardwareIdentifierMetadata.GetFrom(item.Metadata)?.HardwareIdentifier}, module {item.Metadata.Get<WithModuleMetadataAttribute>()?.ModuleType.Name ?? "-"}, subprocesses: {string.Join(", ", process.Subprocesses.Select(p => p.Name).DefaultIfEmpty("-"))}"
-            + (process.IsValueSet(DiscoverySymbols.SupportedSelfTestModes) ? $", self-test modes {process.GetValue(DiscoverySymbols.SupportedSelfTestModes)}" : string.Empty));
+        // DefaultIfEmpty prints "-" for an item without subprocesses, and an item without a root
+        // process prints "-" for them too and leaves out the self-test modes.
+        var subprocesses = process == null
+            ? "-"
+            : string.Join(", ", process.Subprocesses.Select(p => p.Name).DefaultIfEmpty("-"));
+        Console.WriteLine($"    hardware {HardwareIdentifierMetadata.GetFrom(item.Metadata)?.HardwareIdentifier}, module {item.Metadata.Get<WithModuleMetadataAttribute>()?.ModuleType.Name ?? "-"}, subprocesses: {subprocesses}"
+            + (process != null && process.IsValueSet(DiscoverySymbols.SupportedSelfTestModes) ? $", self-test modes {process.GetValue(DiscoverySymbols.SupportedSelfTestModes)}" : string.Empty));
         var fam = FamMetadata.GetFrom(item.Metadata);
         // Only items that carry FamMetadata get this line.
         if (fam != null)
@@ -111,10 +120,18 @@
             Console.WriteLine($"{indent}{content.Name}: {content.CatalogItem?.Name.LocalName ?? "-"}, kind {content.Kind.GetType().Name}, alias \"{content.GetValue(Symbols.AliasName)}\", parent {content.Parent?.Name ?? "-"}"
                 + (content.IsValueSet(FlexRioSymbols.ResourceName) ? $", resource name {content.GetValue(FlexRioSymbols.ResourceName)}" : string.Empty)
                 + (content.IsValueSet(FlexRioSymbols.FpgaFamily) ? $", FPGA family {content.GetValue(FlexRioSymbols.FpgaFamily)}" : string.Empty));
-            // The foreach casts each subprocess to Process.
-            foreach (Process child in content.Subprocesses)
+            // A subprocess that is a Process is printed with its own subtree; any other subprocess
+            // prints only its name, so that it does not end the listing.
+            foreach (var child in content.Subprocesses)
             {
-                PrintContent(child, indent + "  ");
+                if (child is Process childProcess)
+                {
+                    PrintContent(childProcess, indent + "  ");
+                }
+                else
+                {
+                    Console.WriteLine($"{indent}  {child.Name}: not a process");
+                }
             }
         }
         PrintContent(host.SystemContent, "  ");
